When a button is disabled while the runtime is online, its text always switches to the system grey, and nobody can choose otherwise. An application that signals a state through the font colour loses that signal as soon as the button is disabled, and the grey may not suit the rest of the panel's colours. Let the designer choose, per button, whether disabled text uses the system grey, keeps the configured font colour, or uses a separately chosen colour. Existing buttons must look as they do now, and disabled buttons outside online mode must keep showing the font colour.

The text colour is decided in a single place, the setter of Foreground_. It stores the value in _onColor and then assigns editButton.Foreground. If the button is disabled and Runtime.Mode is RuntimeMode.Online, the assigned brush is SystemColors.GrayTextBrush. In every other case it is a new SolidColorBrush made from the value. The grey is therefore a fixed choice, and nothing a designer sets can influence it.

That is a real gap for an HMI button, because colour often carries information there. Suppose an application sets Foreground_ to red to mark a fault and disables the button until the fault is cleared. The setter keeps red in _onColor, but the operator sees grey text while the runtime is online. The stored value is right, yet it stays hidden for exactly as long as the button is disabled.

Two wishes follow from this. One is to keep the font colour on a disabled button, and the other is to pick a different muted colour that fits the panel. I want to cover both, while the system grey remains the default. An existing button has no value for the new setting, so its field has to start at the choice that reproduces the present result.

The smallest solution would be a single colour property that starts at SystemColors.GrayTextColor. I decide against it for two reasons. It cannot express "follow the font colour", because the application would have to write the same colour to two properties on every change. It would also probably end up saved as a fixed value with the project, so a default button would no longer follow the system grey of the machine it runs on.

A boolean next to a colour would solve the second problem but not the first. A small enum with SystemGray, FontColor and Custom says what is meant, and the class already nests an enum, ButtonStyle, for a comparable choice. So I add DisabledTextSource for the choice and DisabledTextColor for the custom colour. DisabledTextColor only has an effect when the source is Custom.

DisabledTextColor starts at SystemColors.GrayTextColor. If a designer switches the source to Custom and has not picked a colour yet, the disabled text stays grey instead of jumping to an arbitrary colour. SystemGray, in contrast, keeps returning SystemColors.GrayTextBrush itself, so the default path hands editButton the same brush as before.

The brush now depends on three stored values instead of one, and any of the three may change while the button is already disabled. For that reason the assignment moves out of the Foreground_ setter into UpdateTextBrush, which reads the fields. The setters of Foreground_, DisabledTextSource and DisabledTextColor all call it. A change to either new property therefore shows at once, without waiting for the next change of the enabled state.

The header comment says that the text colour is recomputed from _onColor when the enabled state changes, when the element loads, and when the runtime starts or stops. Those recomputations go through the Foreground_ setter, which still ends in the brush assignment, so they pick up the new choice without being touched. I leave them alone, because rewriting them would bring no difference in behaviour.

The condition itself stays as it is: the button must be disabled and the mode must be Online. A disabled button in any other mode keeps the font colour whatever the source says. That matters in the designer, where the configured font colour should remain recognisable. It also means that a custom disabled colour cannot be previewed outside online mode, which is worth knowing but follows the rule that already applies to the grey.

Take a button whose Foreground_ is Colors.Red, which is disabled while the mode is Online. At present it gets SystemColors.GrayTextBrush, and with the source at SystemGray it still does. With FontColor it gets a brush with Colors.Red. With Custom and a DisabledTextColor of Colors.Khaki, it gets a Khaki brush. Once the button is enabled again, all three variants show red, because _onColor is never overwritten by the disabled colour.

A second case is a change of Foreground_ during the disabled phase. If the application sets Colors.Green while the button is disabled online, the present setter stores green and goes on showing grey. With FontColor the text turns green immediately. With SystemGray or Custom the displayed colour does not move, and green appears when the button is enabled. The getter of Foreground_ returns the configured colour throughout, so no caller mistakes the disabled colour for the font colour.

With FontColor the text alone no longer tells the operator that the button is disabled. I accept that, because it is an explicit choice and DisabledBackgroundBrush and DisabledBorderBrush are unaffected. An enum value outside the three names falls into the default branch of the switch and gives the system grey. That is the safest answer for an unexpected value.

Both new properties are marked Editable and placed in the Appearance category. I give them no DisplayName, because a localised name needs an entry in the text resources, and a key without an entry could fail when the name is looked up. The property grid probably falls back to the property name, but that still has to be checked in the designer. Three comments also speak only of grey text, namely the file header, the summary of _onColor and the remark in the constructor, so I reword them.

A test should first pin down the default: disabled and Online yields SystemColors.GrayTextBrush. It should then check each source in the same state, and check that a disabled button outside Online shows the font colour for all three sources. Two further cases are worth having. One changes DisabledTextSource and DisabledTextColor while the button is already disabled and expects an immediate update, and the other enables the button again and expects the original font colour.

@@ -4,7 +4,9 @@
  * the user's "Clicked" script and then the optional ClickCommand. The brush set is rebuilt from
  * the background colour and the chosen ButtonStyle whenever either one changes. The text colour is
  * recomputed from _onColor whenever the enabled state changes, the element loads, or the runtime
- * starts or stops, so disabled buttons show grey text only while the runtime is online.
+ * starts or stops, so disabled buttons show their disabled text colour only while the runtime is
+ * online. DisabledTextSource selects that colour: the system grey, the font colour or
+ * DisabledTextColor.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,18 @@
     private double _cornerRadius = 3.0;
     private bool _initControlEvents;
     /// <summary>
-    /// Stores the configured font colour even while grey text is displayed, so the colour returns
+    /// Stores the configured font colour even while another colour is displayed, so the colour returns
     /// once the button is enabled again.
     /// </summary>
     private Color _onColor = Colors.Black;
+    /// <summary>
+    /// Starts at SystemGray, so a button without this setting shows the system grey when disabled.
+    /// </summary>
+    private DisabledTextColorSource _disabledTextSource = DisabledTextColorSource.SystemGray;
+    /// <summary>
+    /// Starts at the system grey, so switching to Custom changes nothing until a colour is chosen.
+    /// </summary>
+    private Color _disabledTextColor = SystemColors.GrayTextColor;
     /// <summary>
     /// Base colour that GenerateBrushes passes to whichever brush class the current style selects.
     /// </summary>
@@ -55,7 +65,7 @@
       // This must follow InitializeComponent because it attaches to editButton's Click event.
       this.SetupControlEvents();
       this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.Button_IsEnabledChanged);
-      // The grey-text rule depends on Runtime.Mode, so the text colour is recomputed whenever the
+      // The disabled-text rule depends on Runtime.Mode, so the text colour is recomputed whenever the
       // runtime starts or stops while the button is loaded.
       this.Loaded += new RoutedEventHandler(this.Button_Loaded);
       this.Unloaded += new RoutedEventHandler(this.Button_Unloaded);
@@ -180,6 +190,39 @@
 
     public Brush DisabledBorderBrush => (Brush) this._brushes.DisabledBorderBrush;
 
+    /// <summary>
+    /// Selects where the text colour of a disabled button comes from while the runtime is online.
+    /// </summary>
+    [Editable]
+    [Category(typeof (Resources), "Appearance")]
+    public DisabledTextColorSource DisabledTextSource
+    {
+      get => this._disabledTextSource;
+      set
+      {
+        this._disabledTextSource = value;
+        this.OnPropertyChanged(nameof (DisabledTextSource));
+        this.UpdateTextBrush();
+      }
+    }
+
+    /// <summary>
+    /// Text colour of a disabled button; it is used only when DisabledTextSource is Custom.
+    /// </summary>
+    [Editable]
+    [Bindable]
+    [Category(typeof (Resources), "Appearance")]
+    public Color DisabledTextColor
+    {
+      get => this._disabledTextColor;
+      set
+      {
+        this._disabledTextColor = value;
+        this.OnPropertyChanged(nameof (DisabledTextColor));
+        this.UpdateTextBrush();
+      }
+    }
+
     [TypeEditor("Font")]
     [Editable]
     [Category(typeof (Resources), "Appearance")]
@@ -225,9 +268,7 @@
       set
       {
         this._onColor = value;
-        // Grey text needs both conditions. A disabled button in online mode gets GrayTextBrush,
-        // while a disabled button in any other mode still shows the chosen colour.
-        this.editButton.Foreground = !this.IsEnabled && Runtime.Mode == RuntimeMode.Online ? SystemColors.GrayTextBrush : new SolidColorBrush(value);
+        this.UpdateTextBrush();
       }
     }
 
@@ -389,6 +430,42 @@
       this.OnPropertyChanged("BackgroundColor1");
     }
 
+    private void UpdateTextBrush()
+    {
+      // The disabled text colour needs both conditions. A disabled button in online mode gets the
+      // brush chosen by DisabledTextSource, while a disabled button in any other mode still shows
+      // the font colour.
+      if (!this.IsEnabled && Runtime.Mode == RuntimeMode.Online)
+        this.editButton.Foreground = this.GetDisabledTextBrush();
+      else
+        this.editButton.Foreground = new SolidColorBrush(this._onColor);
+    }
+
+    private Brush GetDisabledTextBrush()
+    {
+      switch (this._disabledTextSource)
+      {
+        case DisabledTextColorSource.FontColor:
+          return new SolidColorBrush(this._onColor);
+        case DisabledTextColorSource.Custom:
+          return new SolidColorBrush(this._disabledTextColor);
+        default:
+          // SystemGray and any unknown value use the system's own grey text brush.
+          return SystemColors.GrayTextBrush;
+      }
+    }
+
+    /// <summary>
+    /// The source decides which colour the text of a disabled button has while the runtime is
+    /// online: the system grey, the unchanged font colour, or DisabledTextColor for Custom.
+    /// </summary>
+    public enum DisabledTextColorSource
+    {
+      SystemGray,
+      FontColor,
+      Custom,
+    }
+
     /// <summary>
     /// The style chooses which brush class GenerateBrushes builds, gradient for Normal and flat for
     /// Flat.
